Page history loses track when a user picks a page from the menu that happens to be next to the current one in the history. With A visited first and B open, clicking A in the menu is taken for a press of Back: B lands on the forward side, and Back can no longer return to it. Only the Back and Forward commands should walk along the history. Any other selection, Up included, should count as a new visit: the page being left becomes the next Back target, and the forward history is dropped, even when the chosen page was next in it.

The history consists of two stacks, and OnPageSelect decides how to move entries between them by looking only at the page it is given. If the new page equals the top of the forward stack, it treats the selection as Forward. If it equals the top of the back stack, it treats it as Back. Everything else is a fresh visit. Nothing in those conditions asks whether the user actually pressed Back or Forward, so a plain click on a neighbouring page is indistinguishable from a history command. That guess is the cause of the problem.

Take a back stack of [A], B as the current page and an empty forward stack, and let the user click A in the menu. Under the present conditions the second branch matches, A is popped and B is pushed onto the forward stack. The back stack is now empty, so Back has nowhere to go, although the user left B a moment ago. With the new conditions no step is pending, the last branch runs, the back stack becomes [A, B] with B on top, and Back returns to B.

The forward side has a quieter version of the same fault. Say B is current and the forward stack holds D with C on top. Clicking C today pops C and leaves D in place, as if Forward had been pressed. After the change the click clears the forward stack and pushes B onto the back stack, which is what a history described as browser-style ought to do. Pressing Forward in the same position still pops C and keeps D.

Back and Forward therefore have to say what they are doing. I keep a small private field holding the pending step, set by Back or Forward just before they assign SelectedPage and read by OnPageSelect. Passing the direction as an argument would be more direct, but the main view model calls Nav.OnPageSelect(newPage) with nothing but the page, and the assignment to SelectedPage carries no direction either. A field keeps the public methods exactly as they are for callers.

I considered having Back and Forward move the stack entries themselves and leaving OnPageSelect to handle only fresh visits. That would still need some way to tell OnPageSelect not to record the selection a second time, and if the selection never took effect the stacks would already be wrong. Leaving the movement in OnPageSelect means that the stacks change only when a selection really arrives, as happens now.

The next question is when the pending step ends. Resetting it right after the assignment in Back would be tidy, but it relies on OnPageSelect running before the assignment returns. That is probably the case, though I would not want the history to depend on it. Instead OnPageSelect takes the step and resets it at the very start, before the check for a missing current page, so every selection uses it up whichever branch follows.

That leaves a Back whose selection never arrives. The step then stays pending until the next selection. I keep the comparison with the top of the stack alongside the step, so a click on some other page is still a fresh visit. Only a click on that very page would be read as Back, which is how every such click is read today, so this rare case is no worse than before. Up resets the step explicitly, because it is a selection in its own right, and Clear resets it because the entry it refers to is gone.

Recording clicks honestly also makes a new state possible, and it shows why the direction is needed rather than a mere flag for history moves. After the click on A above, pressing Back gives B as the current page, with A on top of both stacks. A second Back selects A, and comparing pages alone would match the forward branch first and go the wrong way. With the step set to Back, the forward condition fails, A is popped from the back stack and B goes onto the forward stack.

In Back and Forward I read the top of the stack into a local before noting the step. Peek throws on an empty stack, and that stays so, but an exception must not leave a step pending. The comments need care too: the header and the example above OnPageSelect both describe a selection by its page alone, which stops being true, so they have to describe the command as the deciding factor.

A test should pin down the click on the back neighbour, the click on the forward neighbour with a further entry beneath it, and Up to a parent that is on top of the back stack. It should also press Back twice from the state after the A, B, A visits and then Forward twice, expecting B, A, B, A. A last case is Clear while a step is pending, followed by an ordinary selection that must be recorded as a fresh visit.

@@ -1,8 +1,10 @@
 /*
  * Browser-style history for menu pages: a back stack and a forward stack of earlier selections,
- * plus Up to the parent. Back and Forward only select the page on top of a stack. OnPageSelect
- * moves entries between the stacks and must run before the selection changes, because it pushes
- * the current SelectedPage. Invalidate refreshes the three enabled flags.
+ * plus Up to the parent. Back and Forward only note the direction and select the page on top of
+ * a stack. OnPageSelect moves entries between the stacks: a selection made by Back or Forward
+ * walks along the history, any other one (a menu click, Up) is a new visit, even if its page is
+ * on top of a stack. OnPageSelect must run before the selection changes, because it pushes the
+ * current SelectedPage. Invalidate refreshes the three enabled flags.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,19 @@
 
         readonly Stack<PageViewModelBase> _backStack = new Stack<PageViewModelBase>();
         readonly Stack<PageViewModelBase> _fwdStack = new Stack<PageViewModelBase>();
+
+        /// <summary>
+        /// Direction in which a selection walks along the history. None is a new visit.
+        /// </summary>
+        enum HistoryStep
+        {
+            None,
+            Back,
+            Forward
+        }
+
+        // Set by Back and Forward, used up by the next OnPageSelect.
+        HistoryStep _pendingStep = HistoryStep.None;
 
         #endregion
 
@@ -44,44 +59,57 @@
 
         public void Up()
         {
+            // Up is a new visit, even if an earlier Back or Forward never led to a selection.
+            _pendingStep = HistoryStep.None;
             SelectedPage = SelectedPage.Parent;
         }
 
         public void Back()
         {
             // Peek leaves the stack unchanged here and throws when the stack is empty, which
-            // BackEnabled reports.
-            SelectedPage = _backStack.Peek();
+            // BackEnabled reports. It comes first, so that a throw leaves no step pending.
+            var page = _backStack.Peek();
+            _pendingStep = HistoryStep.Back;
+            SelectedPage = page;
         }
 
         public void Forward()
         {
-            SelectedPage = _fwdStack.Peek();
+            var page = _fwdStack.Peek();
+            _pendingStep = HistoryStep.Forward;
+            SelectedPage = page;
         }
 
         public void Clear()
         {
+            _pendingStep = HistoryStep.None;
             _backStack.Clear();
             _fwdStack.Clear();
             Invalidate();
         }
 
         /// <summary>
-        /// Example: back stack [A] and current page B. Selecting A pops A and pushes B onto the
-        /// forward stack. Selecting a page on top of neither stack clears the forward stack.
+        /// Example: back stack [A] and current page B. Back selects A, which pops A and pushes B
+        /// onto the forward stack. Selecting A in any other way pushes B onto the back stack and
+        /// clears the forward stack, so that Back returns to B.
         /// </summary>
         public void OnPageSelect(PageViewModelBase newPage)
         {
+            // Every selection uses up the pending step, whichever page it leads to.
+            var step = _pendingStep;
+            _pendingStep = HistoryStep.None;
+
             // The first selection, when no page is current yet, records nothing.
             if (SelectedPage == null)
                 return;
 
-            if (_fwdStack.Any() && newPage == _fwdStack.Peek())
+            // The same page can be on top of both stacks, so the step decides the direction.
+            if (step == HistoryStep.Forward && _fwdStack.Any() && newPage == _fwdStack.Peek())
             {
                 _fwdStack.Pop();
                 _backStack.Push(SelectedPage);
             }
-            else if (_backStack.Any() && newPage == _backStack.Peek())
+            else if (step == HistoryStep.Back && _backStack.Any() && newPage == _backStack.Peek())
             {
                 _backStack.Pop();
                 _fwdStack.Push(SelectedPage);
